The long press fill on the interact icon only changes while the icon is showing, has a target and the player is facing it. If a hold is cut short by turning or walking away, the ring freezes part way and can turn up again on the next object. When the button is simply let go, the ring just copies the hold progress, so it can vanish in one frame.

An ended hold should leave the ring briefly where it got to, then drain to empty. Both timings should be adjustable per icon in the inspector, and a newly targeted interactable should start empty.

The fill sprite is the only thing on the icon that tells the player how far a hold has got. Today it is written in two places inside Update, both with the same statement: fillAmount is set to myInteractScript.holdTimeNormalized. Both sit under the condition that the icon is showing, has a target, that target is withinPlayerMaxAngle and there is an animator. So the sprite is a straight copy of the hold progress for as long as that condition is true, and nothing at all once it is false.

That second half is the real fault. Suppose the player holds until the progress is 0.6 and then turns far enough that withinPlayerMaxAngle goes false. The condition fails, neither write runs, and fillAmount stays at 0.6 for as long as the player looks elsewhere. The same happens when showing goes false. Nothing in Update brings the sprite back to zero, because the only lines that touch it are behind the gate that has just closed.

The leftover can then travel. The icon is reused: the worldspace icon manager calls Activate and Deactivate on one shared instance with different interactables. If the next target is not a long press type, neither of the two writes applies to it, so the 0.6 from the previous object can sit on an icon that has no hold to show. If it is a long press type, the value is corrected on the next frame that passes the condition, and until then the old amount is what is on the sprite.

The other half is about feel. When the button is let go while the icon is still active, the sprite follows whatever holdTimeNormalized does. The Interact script probably drops that to zero on release, in which case the ring goes from 0.6 to nothing in a single frame. A player who let go slightly early gets no sign of how near they were.

I want both cases handled by one rule: while the button is held on a valid target the sprite matches the progress exactly, and in every other situation it lingers for a moment and then drains. That means the fill has to be driven from outside the gate. I lift the condition into a local, iconActive, pass it to a new UpdateFill at the top of Update, and then use the same local for the existing block, so the trigger logic still runs under the same test as before.

The simpler remedy would be to set the sprite to zero wherever the icon goes inactive. That cures the frozen ring but not the abrupt release, and it needs a reset at every point where the condition can turn false, including the angle check, which is a value on the interactable and not something this class is told about. Watching the condition each frame covers all of those at once. Leaving it to the animator is also possible, but a clip would have to start from an arbitrary amount, which is awkward to author.

Moving the fill to the top of Update does not change its value within a frame, since the lines that used to write it only read holdTimeNormalized. The two duplicate blocks then have no job left, and the branches keep only their triggers. SupportsLongPress names the two types, LongPress and PressAndLongPress, so the fill follows a hold for those and for nothing else.

While the button is down I deliberately do not smooth anything. If the player presses again half way through a drain, the ring must jump to the real progress, because showing 0.4 when the hold has only just begun would promise a completion that does not come. It also means that if progress resets while the button is still held, the ring resets with it, as it does now. Once the button is up, I take the larger of the reported progress and the drained amount, so the sprite never shows less than the progress if the Interact script lets it fall gradually.

With the defaults, a linger of 0.1 seconds and a full drain of 0.3 seconds, take frames of 0.03 seconds and a hold dropped at 0.6. Under the present lines, turning away leaves 0.6 on every following frame. Under the new ones the sprite stays at 0.6 for four frames while lingerLeft runs from 0.1 to below zero, then loses about 0.1 a frame and is empty roughly six frames later. The drain is a constant speed, so a hold dropped at 0.2 clears in a third of that time.

Setting both timings to zero gives a release with no easing: DrainedFill returns zero at once and the larger of that and the progress is the progress itself, which matches the present result on an active icon. In the frozen case it empties on the next frame. A zero drain time has to be caught before the division, and the check sits after the linger so that a designer can still have a pause followed by a snap.

I also want to stay off sprites this logic has never written. The interact icon has a subclass whose Update and Activate call the base versions, and it may well drive the sprite its own way. So shownFill remembers what this class last applied, and UpdateFill returns early when there is no hold to follow and shownFill is zero. An icon that never shows a long press therefore keeps whatever fill it was authored with. ClearFill follows the same rule and writes only if there is something of ours to remove.

A drain that belongs to one object must not play on another, so Activate clears the fill when the interactable differs from the current targetInteractable, just before the association is made. Calling it again with the same target leaves a drain or a hold in progress alone. A disabled object gets no Update, so OnDisable clears the fill as well, otherwise an icon switched off in mid-drain would come back with a partial ring. Whether the subclass declares its own OnDisable still has to be checked, since Unity would then call that one instead.

I use Time.deltaTime, so a paused game with a zero time scale holds the ring still along with the rest of the world. Clamping in SetFill does not alter what is drawn, as Image limits fillAmount to the same range, but it keeps shownFill honest, so a progress slightly above one does not delay the start of the visible drain. The two timing fields are private and serialized with initial values, so existing icons pick up the defaults and no caller has to change.

A play mode test should pin a few things. A held button on a long press target gives a fill equal to holdTimeNormalized on every frame. Making withinPlayerMaxAngle false at 0.6 keeps 0.6 through the linger and reaches zero afterwards. Activating a different interactable during the drain gives zero immediately, while activating the same one does not. Disabling and enabling the object gives an empty ring, and a press only icon with an authored fill keeps it throughout.

@@ -60,6 +60,25 @@
     /// </summary>
     private int firstFrame;
 
+    /// <summary>
+    /// Seconds the fill sprite stays at the point it reached once a hold has ended, before it starts to drain.
+    /// </summary>
+    [SerializeField]
+    private float fillLingerTime = 0.1f;
+    /// <summary>
+    /// Seconds the fill sprite takes to drain from full to empty, zero or less empties it in one go.
+    /// </summary>
+    [SerializeField]
+    private float fillDrainTime = 0.3f;
+    /// <summary>
+    /// The fill amount this script last applied to the fill sprite.
+    /// </summary>
+    private float shownFill = 0f;
+    /// <summary>
+    /// Seconds left before the fill sprite may start to drain.
+    /// </summary>
+    private float lingerLeft = 0f;
+
     //Indicator shown when the interactable can only be used while sneaking.
     public GameObject sneakIndicator;
     //Indicator shown when the interactable can only be used while scurrying.
@@ -77,6 +96,9 @@
 
     private void OnDisable()
     {
+        //A disabled icon can't drain, so make sure it comes back empty.
+        ClearFill();
+
         //Disconnect from input changing event.
         if (Singleton<KeybindsManager>.instance != null)
             Singleton<KeybindsManager>.instance.playerInput.onControlsChanged -= PlayerInput_onControlsChanged;
@@ -95,7 +117,12 @@
     public virtual void Update()
     {
         //If active and associated with an interactable and does possess an animator.
-        if (showing && targetInteractable != null && targetInteractable.withinPlayerMaxAngle && myAnimator != null)
+        bool iconActive = showing && targetInteractable != null && targetInteractable.withinPlayerMaxAngle && myAnimator != null;
+
+        //The fill needs updating even when inactive so an interrupted hold can drain away.
+        UpdateFill(iconActive);
+
+        if (iconActive)
         {
             //If the interactable only supports single button actions.
             if (myInteractableType == Interactable.InteractableType.Press)
@@ -113,11 +140,6 @@
                 if (Singleton<KeybindsManager>.instance.GetButtonDown(keyName))
                 {
                     myAnimator.SetTrigger(holdState);
-                }
-                //Update the completion sprite to match the long press completion.
-                if (fillSprite != null && myInteractScript != null)
-                {
-                    fillSprite.fillAmount = myInteractScript.holdTimeNormalized;
                 }
             }
             //If the interaction type matches the PressAndLongPress parameters.
@@ -137,12 +159,6 @@
                         //Change the animaton to long press
                         myAnimator.SetTrigger(holdState);
                 }
-
-                //Update the completion sprite to match the long press completion.
-                if (fillSprite != null && myInteractScript != null)
-                {
-                    fillSprite.fillAmount = myInteractScript.holdTimeNormalized;
-                }
             }
             //If the button was released.
             if (Singleton<KeybindsManager>.instance.GetButtonUp(keyName))
@@ -154,6 +170,86 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// If the current interaction type has a hold whose progress should be shown.
+    /// </summary>
+    private bool SupportsLongPress()
+    {
+        return myInteractableType == Interactable.InteractableType.LongPress
+            || myInteractableType == Interactable.InteractableType.PressAndLongPress;
+    }
+
+    /// <summary>
+    /// Match the fill sprite to the long press while it is held and drain it once the hold has ended.
+    /// </summary>
+    /// <param name="iconActive">Is the icon showing for an interactable the player can currently use.</param>
+    private void UpdateFill(bool iconActive)
+    {
+        if (fillSprite == null)
+        {
+            return;
+        }
+
+        bool followHold = iconActive && myInteractScript != null && SupportsLongPress();
+        //Without a hold to follow or a fill left to drain the sprite is left as it was set up.
+        if (!followHold && shownFill <= 0f)
+        {
+            return;
+        }
+
+        float progress = followHold ? myInteractScript.holdTimeNormalized : 0f;
+        if (followHold && Singleton<KeybindsManager>.instance.GetButton(keyName))
+        {
+            //While held the sprite always shows the real long press completion.
+            lingerLeft = fillLingerTime;
+            SetFill(progress);
+        }
+        else
+        {
+            //Never show less than the progress which is still being reported.
+            SetFill(Mathf.Max(progress, DrainedFill()));
+        }
+    }
+
+    /// <summary>
+    /// Work out the fill amount for this frame of an ended hold, using up the linger time first.
+    /// </summary>
+    private float DrainedFill()
+    {
+        if (lingerLeft > 0f)
+        {
+            lingerLeft -= Time.deltaTime;
+            return shownFill;
+        }
+        if (fillDrainTime <= 0f)
+        {
+            return 0f;
+        }
+        return shownFill - Time.deltaTime / fillDrainTime;
+    }
+
+    /// <summary>
+    /// Apply a fill amount to the fill sprite and remember it.
+    /// </summary>
+    /// <param name="amount">The new fill amount, from 0 for empty to 1 for full.</param>
+    private void SetFill(float amount)
+    {
+        shownFill = Mathf.Clamp01(amount);
+        fillSprite.fillAmount = shownFill;
+    }
+
+    /// <summary>
+    /// Empty the fill sprite straight away if a hold has left anything on it.
+    /// </summary>
+    private void ClearFill()
+    {
+        lingerLeft = 0f;
+        if (fillSprite != null && shownFill > 0f)
+        {
+            SetFill(0f);
+        }
+    }
 
     /// <summary>
     /// Method to increase the amount of rims active on this icon.
@@ -321,6 +417,11 @@
         if (interactable != null && !forceDisabled)
         {
             myInteractableType = interactable.myType;
+            //Don't let the remains of a hold on another interactable drain on this one.
+            if (interactable != targetInteractable)
+            {
+                ClearFill();
+            }
             //Associate the interactable with the icon.
             targetInteractable = interactable;
             //Ensure the icon has an associated animator component.
